The empty tank handling page fails silently when the measurement function or echo configuration value cannot be read as a number. Applying then drops the chosen handling and tank bottom projection, and the page may jump back as if all went well. Refresh and save also disagree on which echo configuration values are readable, so an untouched projection can be overwritten. A pending selection that cannot be stored should count as a validation error and stay on the page. Discarding should return to the selections last read from the device. A failed apply must not leave communication locked.

The two selections on this page, EmptyTankHandlingLocal and TankBottomProjectionLocal, are not device parameters. They are views on a few bits: bit 1 and 0x200 in PM_Sip-AutoConfMeasFunc, and 0x20000 in PM_Echo-EchoConfig. RefreshPage turns the bits into selections and SaveLocalParameters turns the selections back into bits. Both depend on the display text of those two parameters parsing as a number, and neither says anything when it does not.

The save side is the worst of it. SaveLocalParameters puts all its work inside one condition that needs both texts to parse. If one does not, the method returns as if it had finished, and ApplyChangesSync goes on to call ApplyChanges, re-read the info parameters and run the callback. Nothing in that sequence knows that the user's choice went nowhere.

The callback then makes it harder to notice. ApplyChangesCallback refreshes the page unless HasStatusErrorWrite is set, and a selection that was never folded into a parameter is hardly a write error. RefreshPage needs only the measurement function to reset the handling selection. Take a measurement function of "2" and an empty echo configuration, with the user switching handling from 0 to 1. Today the save does nothing, and the refresh sees bit 1 set and puts the selection back to 0. The choice vanishes with no sign of a fault.

There is a second, quieter problem: the two directions do not agree on what is readable. RefreshPage parses the echo configuration with int.TryParse, while SaveLocalParameters uses uint.TryParse. A value with the top bit set, such as "2147614720", which is 0x80020000, fails the first and passes the second.

Follow that value with a measurement function of "0". The refresh leaves TankBottomProjectionLocal at whatever it held before. If that is "0", an apply meant for some other field sets 0x200 in the measurement function and clears 0x20000, so the echo configuration becomes 2147483648. With one shared unsigned parse, the refresh yields projection 1 and handling 1, and saving those gives back "0" and "2147614720", exactly what was there.

I settle on unsigned for both, because the save already writes unsigned text and the measurement function is read that way everywhere. The cost is that a negative echo configuration text, which the refresh accepts today, now counts as unreadable. Such a text can never be saved at present, so showing a projection for it only invites a choice that gets lost. Putting the parse in one small helper keeps the two directions from drifting apart again.

For telling the user, the page already has a channel: CheckValidationError. Throwing from ApplyChangesSync would be blunter, since the method probably runs away from the UI and I would have to check who catches it. A separate error flag for the view would need a binding that may never be made. So a pending selection whose target values cannot be built counts as a validation error, which the base page probably already uses to hold back an apply.

The check is limited to the case where localParameters.HasValuesUpdated is true. If nobody has touched the selections, unreadable values lose nothing, and a page that has not yet received its data should not look invalid. Someone who only changes another field keeps today's behaviour there.

To ask whether a selection can be stored without storing it, I split the calculation from the writing. TryBuildConfiguration works out both resulting values and returns false if either text is unreadable; SaveLocalParameters calls it and writes only on success. Validation and saving therefore cannot disagree. I keep the rule that both values are needed even for a handling-only choice, because the cache tells me only that some local value is updated, not which one.

The switch over the projection has a gap of its own: a value other than "0", "1" or "2" falls through, and the handling bit is written while the projection is ignored. I treat that as not storable, so neither value is written. The refresh only ever produces those three numbers, so this should be rare, but half a save is the kind of silent outcome I want gone. IsEthUserDefined and IsTbpEnabled still follow a successful save with the same results as before.

Validation may not be the only road into an apply, so ApplyChangesSync also records whether a pending selection failed to be stored, and ApplyChangesCallback skips the refresh in that case. The existing note there already gives the reason for write errors: refreshing would discard unapplied changes. In the "2" and empty example the handling selection now stays at 1 and still counts as updated. The remaining parameters are still written by ApplyChanges, as they are now.

Making this a validation error puts weight on discard. DiscardChangesSync relies on RefreshPage to reset the selections, and with an unreadable echo configuration the projection is not reset, so the error could outlive the discard. I therefore remember the last selections read successfully and put them back before refreshing; where the values are readable, the refresh then overrides them. If nothing has ever been read there is nothing to return to, and the pending choice remains until the device values arrive or the user picks the former option again.

The last gap is in ApplyChangesSync itself. UnlockCommunication comes after ApplyChanges and ReadParameters, so an exception from either skips it. Moving it into a finally block releases communication in every case, while the exception still propagates and the callback still runs only after a normal finish. I assume no caller unlocks again after an exception; that still has to be checked.

Tests should pin the round trip for "2147614720" with a measurement function of "0": projection 1 after refresh, and both texts unchanged after save. They should also cover an empty echo configuration with a changed handling selection, expecting a validation error, an unchanged measurement function and a selection that survives the apply callback. A discard from that state should restore the earlier selection and clear the error, the same setup without a pending change should report none, and a throwing ApplyChanges should still end with communication unlocked.

@@ -13,6 +13,9 @@
         private bool isEthUserDefined;
         private bool isTbpEnabled;
         private bool disposed;
+        private bool hasUnsavedSelection;
+        private int? loadedEmptyTankHandling;
+        private int? loadedTankBottomProjection;
 
         public EmptyTankHandlingViewModel(UipUiTools uipTools, IPage parentPage)
             : base(uipTools, parentPage)
@@ -100,19 +103,26 @@
 
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            this.SaveLocalParameters();
-
-            this.Parameters.ApplyChanges(false);
-
-            // re-read auto measurement info parameters
-            var list = new List<string>
-            {
-                "PM_EchoConfAutoInfo-ET_EmptyTankDetectArea",
-                "PM_EchoConfAutoInfo-EchoConfig",
-            };
-
-            this.UipTools.Device.ReadParameters(list);
-            this.UnlockCommunication();
+            try
+            {
+                this.hasUnsavedSelection = !this.SaveLocalParameters() && this.localParameters.HasValuesUpdated;
+
+                this.Parameters.ApplyChanges(false);
+
+                // re-read auto measurement info parameters
+                var list = new List<string>
+                {
+                    "PM_EchoConfAutoInfo-ET_EmptyTankDetectArea",
+                    "PM_EchoConfAutoInfo-EchoConfig",
+                };
+
+                this.UipTools.Device.ReadParameters(list);
+            }
+            finally
+            {
+                // never leave the communication locked when writing or reading fails
+                this.UnlockCommunication();
+            }
 
             if (!this.disposed && operationCallback != null)
             {
@@ -122,7 +132,8 @@
 
         protected override void ApplyChangesCallback()
         {
-            if (!this.HasStatusErrorWrite)  // NOTE: when writing Parameters failed, refreshing the page would discard the unapplied changes
+            // NOTE: when writing Parameters failed or a selection could not be stored, refreshing the page would discard the unapplied changes
+            if (!this.HasStatusErrorWrite && !this.hasUnsavedSelection)
             {
                 this.RefreshPage();
             }
@@ -133,12 +144,22 @@
         protected override void DiscardChangesSync()
         {
             base.DiscardChangesSync();
+
+            // RefreshPage skips unreadable values, so go back to the last loaded selections first
+            this.RestoreLoadedSelections();
             this.RefreshPage();
         }
 
         protected override bool CheckValidationError()
         {
             var hasValidationError = this.localParameters.HasValidationError;
+
+            if (!hasValidationError && this.localParameters.HasValuesUpdated)
+            {
+                // a pending selection that cannot be stored must not pass as valid
+                uint measurementFunction, echoConfig;
+                hasValidationError = !this.TryBuildConfiguration(out measurementFunction, out echoConfig);
+            }
 
             if (!hasValidationError)
             {
@@ -193,73 +214,112 @@
 
         private void RefreshPage()
         {
-            uint measurementFunction;
-
-            if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out measurementFunction))
-            {
-                this.localParameters["EmptyTankHandlingLocal"].DeviceParameter.Value.SetDeviceValue((measurementFunction & (1 << 1)) == (1 << 1) ? 0 : 1);
-            }
-
-            int echoConfig;
-
-            if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out measurementFunction) && int.TryParse(this.Parameters["PM_Echo-EchoConfig"].DisplayValue, out echoConfig))
+            uint measurementFunction, echoConfig;
+
+            if (!this.TryReadFlags("PM_Sip-AutoConfMeasFunc", out measurementFunction))
+            {
+                return;
+            }
+
+            this.loadedEmptyTankHandling = (measurementFunction & (1 << 1)) == (1 << 1) ? 0 : 1;
+            this.localParameters["EmptyTankHandlingLocal"].DeviceParameter.Value.SetDeviceValue(this.loadedEmptyTankHandling.Value);
+
+            if (this.TryReadFlags("PM_Echo-EchoConfig", out echoConfig))
             {
                 if ((measurementFunction & 0x200) == 0x200)
                 {
-                    this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(0);
+                    this.loadedTankBottomProjection = 0;
                 }
                 else if ((echoConfig & 0x20000) == 0x20000)
                 {
-                    this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(1);
+                    this.loadedTankBottomProjection = 1;
                 }
                 else
                 {
-                    this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(2);
-                }
-            }
-        }
-
-        private void SaveLocalParameters()
+                    this.loadedTankBottomProjection = 2;
+                }
+
+                this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(this.loadedTankBottomProjection.Value);
+            }
+        }
+
+        private void RestoreLoadedSelections()
+        {
+            if (this.loadedEmptyTankHandling.HasValue)
+            {
+                this.localParameters["EmptyTankHandlingLocal"].DeviceParameter.Value.SetDeviceValue(this.loadedEmptyTankHandling.Value);
+            }
+
+            if (this.loadedTankBottomProjection.HasValue)
+            {
+                this.localParameters["TankBottomProjectionLocal"].DeviceParameter.Value.SetDeviceValue(this.loadedTankBottomProjection.Value);
+            }
+        }
+
+        // returns false, leaving the device parameters untouched, when the selections cannot be stored
+        private bool SaveLocalParameters()
         {
             uint measurementFunction, echoConfig;
 
-            if (uint.TryParse(this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue, out measurementFunction) && uint.TryParse(this.Parameters["PM_Echo-EchoConfig"].DisplayValue, out echoConfig))
-            {
-                if (this.localParameters["EmptyTankHandlingLocal"].DisplayValue == "0")
-                {
-                    measurementFunction |= 1 << 1;
-                    this.IsEthUserDefined = false;
-                }
-                else
-                {
-                    measurementFunction &= ~(1U << 1);
-                    this.IsEthUserDefined = true;
-                }
-
-                switch (this.localParameters["TankBottomProjectionLocal"].DisplayValue)
-                {
-                    case "0":
-                        measurementFunction |= 0x200;
-                        echoConfig &= ~0x20000U;
-                        this.IsTbpEnabled = false;
-                        break;
-
-                    case "1":
-                        measurementFunction &= ~0x200U;
-                        echoConfig |= 0x20000;
-                        this.IsTbpEnabled = true;
-                        break;
-
-                    case "2":
-                        measurementFunction &= ~0x200U;
-                        echoConfig &= ~0x20000U;
-                        this.IsTbpEnabled = false;
-                        break;
-                }
-
-                this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue = measurementFunction.ToString();
-                this.Parameters["PM_Echo-EchoConfig"].DisplayValue = echoConfig.ToString();
-            }
+            if (!this.TryBuildConfiguration(out measurementFunction, out echoConfig))
+            {
+                return false;
+            }
+
+            this.IsEthUserDefined = this.localParameters["EmptyTankHandlingLocal"].DisplayValue != "0";
+            this.IsTbpEnabled = this.localParameters["TankBottomProjectionLocal"].DisplayValue == "1";
+
+            this.Parameters["PM_Sip-AutoConfMeasFunc"].DisplayValue = measurementFunction.ToString();
+            this.Parameters["PM_Echo-EchoConfig"].DisplayValue = echoConfig.ToString();
+
+            return true;
+        }
+
+        private bool TryBuildConfiguration(out uint measurementFunction, out uint echoConfig)
+        {
+            var hasMeasurementFunction = this.TryReadFlags("PM_Sip-AutoConfMeasFunc", out measurementFunction);
+            var hasEchoConfig = this.TryReadFlags("PM_Echo-EchoConfig", out echoConfig);
+
+            if (!hasMeasurementFunction || !hasEchoConfig)
+            {
+                return false;
+            }
+
+            if (this.localParameters["EmptyTankHandlingLocal"].DisplayValue == "0")
+            {
+                measurementFunction |= 1 << 1;
+            }
+            else
+            {
+                measurementFunction &= ~(1U << 1);
+            }
+
+            switch (this.localParameters["TankBottomProjectionLocal"].DisplayValue)
+            {
+                case "0":
+                    measurementFunction |= 0x200;
+                    echoConfig &= ~0x20000U;
+                    return true;
+
+                case "1":
+                    measurementFunction &= ~0x200U;
+                    echoConfig |= 0x20000;
+                    return true;
+
+                case "2":
+                    measurementFunction &= ~0x200U;
+                    echoConfig &= ~0x20000U;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // NOTE: refreshing and saving must accept the same values, otherwise a stale selection could be written
+        private bool TryReadFlags(string parameterName, out uint flags)
+        {
+            return uint.TryParse(this.Parameters[parameterName].DisplayValue, out flags);
         }
 
         private void OnParameterChanged(object sender, PropertyChangedEventArgs e)
